The settings menu, once unfolded, stays open until something explicitly closes it, and the map cannot be scrolled or pressed in all that time. A player who opens it and then does nothing is left with a locked map behind three idle entries.

We want an option, set per scene in the inspector, that lets the open menu fold itself after a chosen number of seconds without a press. It should work while the game is paused, make no click sound, and not count time spent outside the app. Scenes that do not set it must behave as today.

The close branch of the settings toggle is where the need shows. It sets settingsMenuOpen to false, gives the map back by setting IsScrollable to true and calling EnableButtons(true), starts the hide transition through HideMenu and then raises OnSettingsMenuClosing. All of that hangs on the toggle being handled. Nothing in the branch, or in the completion of the show transition, looks at how long the menu has been sitting open, so an abandoned menu keeps the map locked for as long as the player leaves it.

What I want is an idle limit: a number of seconds, measured from the moment the menu is fully open or from the last press on one of its entries, after which the menu folds by the same route. The value belongs in the inspector because the right delay depends on the scene, and zero has to mean "never". With zero as the initial value, a scene that has never heard of the setting keeps a menu that waits to be told to close.

The first question is what clock to use. This is a pause menu, and its show and hide animations probably ignore the time scale for exactly that reason. If I counted with Time.time or a WaitForSeconds, the count would stand still whenever the game is paused by a zero time scale, which is when this menu is most likely to be open. Time.realtimeSinceStartup keeps moving regardless, so I store the real time of the last interaction and compare against it.

The second question is coroutine or Update. A coroutine started when the menu opens reads nicely, but every press would have to stop and restart it, and a manual close would have to cancel it so that a stale one does not fold the next opening. A single timestamp has none of that bookkeeping: a press overwrites the number, and Update only asks whether the difference has reached the limit. The cost is one cheap check per frame, and with the delay at zero that check returns on its first condition.

Update must also stay out of the way when folding makes no sense. If the menu is not open there is nothing to do, and if isTransitioning is true an animation is already running and a second one must not start on top of it. Both cases return early. Because settingsMenuOpen goes false as the very first step of closing, the following frame cannot trigger a second fold either.

Then there is the enabled state. The pause view sets IsEnabled to true and false on this menu, so other code clearly expects to be able to hold it still. An automatic fold that ignores that would move the menu at a moment when the player's own press is probably refused. While isEnabled is false I therefore restart the count every frame, which gives the player the full delay again once the menu is released, instead of a fold in the first frame after it.

The simplest way to fold would be to go through the toggle handler, as a press does. I decide against that because the handler probably plays the button sound before it branches, and a click with no finger on the screen would be odd. Instead I move the body of the close branch into its own method, CloseMenu, and let both the press and the idle check call it. The order inside it stays as it is: state flag, map, HideMenu, then OnSettingsMenuClosing.

That order matters to callers. The pause view subscribes to OnSettingsMenuOpening and OnSettingsMenuClosed and also asks SettingsMenuOpen. Since the automatic fold runs the same statements as a manual one, anyone listening hears about it the same way and needs no new event. The one thing a listener may notice, when a delay is set, is a close that no press caused, which is the purpose of the option.

For the presses on the entries, the natural single point is RegisterHandlers, where all three delegates are assigned next to each other. I wrap each assignment in a lambda that restarts the count and then calls the existing handler with the same obj. The alternative is a line at the top of each handler, which scatters one concern over three methods and is easy to forget if a fourth entry appears. The index order of sound, Facebook and the link stays fixed.

Leaving the app needs care. The link entry, and probably the Facebook login too, can take the player somewhere else for minutes, and the real-time clock may well run on meanwhile. Without a correction the menu would fold the instant the player comes back. OnApplicationPause takes no argument and marks leftApp on every call, so it runs on leaving and on returning alike; restarting the count there covers the return. Its summary has to mention this. In the same spirit OnEnable restarts the count, so an object that was switched off with its menu open does not fold at once when it is switched back on.

To put values on it, suppose the delay is 5 and the show transition completes at a real time of 20. Under the present lines the completion clears isTransitioning and raises OnSettingsMenuOpen, and at 25, 60 or 600 the menu is still open and the map still locked. Under the new lines lastInteractionTime is 20, and in the first frame at or after 25 the difference reaches 5, so CloseMenu runs, the map is freed and the hide transition starts.

Now let the player press the sound entry at 23. The wrapper sets lastInteractionTime to 23 before the sound handler runs, so at 25 the difference is 2 and nothing happens, and the fold comes at 28. With the delay left at 0, Update returns immediately at every one of these times, and the result is the same as under the present lines: the menu stays open.

One comment goes stale along the way. The summary of settingsMenuOpen says it is flipped at the press, which is no longer the only moment, so I reword it to cover the automatic fold as well. The remark that the flag already reports the target state during a transition still holds, because CloseMenu sets it before calling HideMenu.

A play-mode test should pin down a few things: with a delay of zero the menu is still open after a long wait; with a short delay it folds with the time scale at zero, raising OnSettingsMenuClosing once and OnSettingsMenuClosed after it; a press on an entry pushes the fold back by the full delay; and nothing folds while IsEnabled is false. By hand, on a device, I would also check that following the link and returning later leaves the menu open for the whole delay, since the pause callback is hard to imitate in the editor.

@@ -74,10 +74,22 @@
 	private bool isTransitioning;
 
 	/// <summary>
-	/// Flipped at the press, before the show or hide animation runs, so during a transition it
-	/// already reports the target state.
+	/// Flipped at the press or at an automatic fold, before the show or hide animation runs, so
+	/// during a transition it already reports the target state.
 	/// </summary>
 	private bool settingsMenuOpen;
+
+	/// <summary>
+	/// Seconds the open menu may go without a press before it folds itself. Zero or less keeps it
+	/// open until it is told to close.
+	/// </summary>
+	[SerializeField]
+	private float autoCloseDelay = 0f;
+	/// <summary>
+	/// Real time at which the idle count last restarted. Real time is used because the menu can be
+	/// open while the time scale is zero.
+	/// </summary>
+	private float lastInteractionTime;
 
 	private bool fbEditor;
 
@@ -142,6 +154,40 @@
 		SetupFadingButtons();
 		HideMenuImmediately();
 	}
+
+	void OnEnable()
+	{
+		// Time spent switched off does not count as idle time.
+		RestartIdleCount();
+	}
+
+	/// <summary>
+	/// Folds the open menu once autoCloseDelay seconds have gone by without a press.
+	/// </summary>
+	void Update()
+	{
+		if (autoCloseDelay <= 0f || !settingsMenuOpen || isTransitioning)
+		{
+			return;
+		}
+
+		if (!isEnabled)
+		{
+			// A disabled menu is held as it is; the full delay applies again once it is enabled.
+			RestartIdleCount();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - lastInteractionTime >= autoCloseDelay)
+		{
+			CloseMenu();
+		}
+	}
+
+	private void RestartIdleCount()
+	{
+		lastInteractionTime = Time.realtimeSinceStartup;
+	}
 	
 	private void CacheGameObjects()
 	{
@@ -173,9 +219,10 @@
 		
 		// Index order is fixed: 0 is sound, 1 is Facebook and 2 is unit9Button's link. The show
 		// and hide transitions use the same indices.
-		buttons[0].SetValueChangedDelegate(HandleSoundButtonPressed);
-		buttons[1].SetValueChangedDelegate(HandleFBSettingsButtonPressed);
-		buttons[2].SetValueChangedDelegate(HandleUnit9AppsButtonsPressed);
+		// Every press on an entry restarts the idle count before its own handler runs.
+		buttons[0].SetValueChangedDelegate((IUIObject obj) => { RestartIdleCount(); HandleSoundButtonPressed(obj); });
+		buttons[1].SetValueChangedDelegate((IUIObject obj) => { RestartIdleCount(); HandleFBSettingsButtonPressed(obj); });
+		buttons[2].SetValueChangedDelegate((IUIObject obj) => { RestartIdleCount(); HandleUnit9AppsButtonsPressed(obj); });
 	}
 
 	private void HandleSettingsButtonPressed (IUIObject obj)
@@ -212,21 +259,30 @@
 			}
 			else
 			{
-				settingsMenuOpen = false;
-				if (MonoSingleton<MapController>.IsInitialized)
-				{
-					MonoSingleton<MapController>.Instance.IsScrollable = true;
-					MonoSingleton<MapController>.Instance.EnableButtons(true);
-				}
-				// OnSettingsMenuClosed fires from the hide transition's completion, after
-				// HideMenuImmediately has reset the entries.
-				HideMenu();
-	
-				if (OnSettingsMenuClosing != null)
-				{
-					OnSettingsMenuClosing();
-				}
+				CloseMenu();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the map and starts the hide transition. Shared by the settings button and the
+	/// automatic fold; it plays no click, since the fold happens without a press.
+	/// </summary>
+	private void CloseMenu()
+	{
+		settingsMenuOpen = false;
+		if (MonoSingleton<MapController>.IsInitialized)
+		{
+			MonoSingleton<MapController>.Instance.IsScrollable = true;
+			MonoSingleton<MapController>.Instance.EnableButtons(true);
+		}
+		// OnSettingsMenuClosed fires from the hide transition's completion, after
+		// HideMenuImmediately has reset the entries.
+		HideMenu();
+
+		if (OnSettingsMenuClosing != null)
+		{
+			OnSettingsMenuClosing();
 		}
 	}
 	
@@ -349,12 +405,14 @@
 	private bool leftApp;
 	
 	/// <summary>
-	/// Every call marks leftApp. While the menu is open it also runs the same Facebook username
+	/// Every call marks leftApp and restarts the idle count, so time spent outside the app does not
+	/// fold the menu on return. While the menu is open it also runs the same Facebook username
 	/// check as opening the menu does.
 	/// </summary>
 	void OnApplicationPause()
 	{
 		leftApp = true;
+		RestartIdleCount();
 		
 		if (SettingsMenuOpen)
 		{
@@ -529,6 +587,8 @@
 		};
 		// Clearing isTransitioning here is what lets the settings toggle respond again.
 		slideMenuItems.TransitionComplete += () => {
+			// The idle count starts from the fully open menu, not from the press.
+			RestartIdleCount();
 			isTransitioning = false;
 			
 			if (OnSettingsMenuOpen != null)
